The preview form has a public WFZoom property, but whatever a caller assigns to it has no effect. Load always moves the zoom track bar to the level read back through Tools, and the getter keeps returning the stored text ("100" unless assigned) rather than the zoom the user actually sees.

Callers that open the preview for a specific purpose should be able to choose its starting zoom. A number assigned before the form is shown should win over the restored level, and one assigned after it has loaded should take effect at once. The value should be kept within what the track bar allows. Once loaded, reading WFZoom should report the real current zoom.

WFZoom today is a plain text holder. Its setter stores any string in sWfZoom, and its getter hands that string back. Nothing in Load looks at it. The zoom section of Load declares iTempWForPV as -1 and calls oTools.ReadWriteWFZoomLevel with 0 and that variable by reference. The result goes straight into ztZoom.Value. The doc comment even says the property is held separately from the control value Load restores. So a caller writing ofPreview.WFZoom = "150" after construction and before showing the form gets exactly the zoom it would have had anyway. Reading WFZoom afterwards still returns "150", which has nothing to do with the track bar. That is the gap: the option is exposed but does nothing, and its getter misreports the state.

The feature needs four things. A caller needs a way to ask for a starting zoom, and Load has to honour that request after the restore. An assignment made after loading should apply immediately. Finally, the getter should follow the track bar once the form is up. I am keeping the existing name and type so every caller that already assigns or reads WFZoom keeps compiling. The construction path used by the host's CreateWorkspacePreview does not touch WFZoom, so it sees no change at all before Load.

For the setter I parse the text with int.TryParse and accept only a whole number greater than zero. Anything else is ignored and leaves the previous value. A null value simply fails TryParse. A valid value is normalised with ToString and stored in sWfZoom, and a new bWFZoomRequested field records that the caller asked for it. I considered treating any value different from "100" as a request. But that would make "100" impossible to request explicitly, and the restored level could be anything, so a separate flag is the honest signal. The setter body mirrors the SplitterDistance property above it: a try block, with ErrorLog inside a nested try/catch so a logging failure cannot escape the property.

The actual move of the track bar lives in one private method, ApplyRequestedWFZoom. It parses sWfZoom and clamps the number to ztZoom.Properties.Minimum and ztZoom.Properties.Maximum. Then it assigns ztZoom.Value and finally copies the applied value back into sWfZoom. Clamping matters because the setter accepts any positive number while the control has a fixed range. Assigning an out-of-range value could throw or be silently coerced, so clamping myself keeps both the control and the property text consistent. The write-back at the end is needed because when the clamped value equals the current track bar value, no change event fires. Without the write-back, sWfZoom would keep the unclamped text.

In Load I extend the zoom section. Before reading the stored level, bWFZoomRestored is cleared. After ztZoom.Value = iTempWForPV, ApplyRequestedWFZoom runs only if bWFZoomRequested is set. Then sWfZoom is set from ztZoom.Value and bWFZoomRestored becomes true. The ordering here is the subtle part. I also subscribe a handler to ztZoom.EditValueChanged so that sWfZoom follows user changes to the track bar. If that handler updated sWfZoom unconditionally, then the restore assignment inside Load would fire it first. It would overwrite the caller's requested text with the stored level before ApplyRequestedWFZoom could read it. So the handler updates sWfZoom only while bWFZoomRestored is true, and Load clears the flag before touching the control. That also covers a second Load: without the reset, the flag would still be true from the first run and the same overwrite would happen.

Once Load has finished the zoom section, the setter calls ApplyRequestedWFZoom directly whenever bWFZoomRestored is true. That gives immediate effect for assignments made while the form is visible. Before that point the request just waits for Load. If Load throws earlier, the general catch swallows it and bWFZoomRestored stays false. A later assignment then only records the request and does not touch a form that never finished loading. That matches how the rest of Load behaves on failure.

The subscription goes in the constructor, after InitializeComponent and FillImageList. It sits there rather than in Load because Load may run more than once on the same instance; the oWFPreview field comment mentions a later Load reusing oWFPreview. Subscribing in Load would stack handlers, the same way HandleEvents stacks ChangeCheckOut. The constructor runs once, and the designer has already created ztZoom by then. I update the constructor's comment to mention the subscription.

I use EditValueChanged because ztZoom is a DevExpress editor and that event is available on it. Whatever handlers the designer already attached keep running as before. Assigning ztZoom.Value from ApplyRequestedWFZoom therefore goes through the same path that the restore assignment already uses, and whatever reacts to the track bar today also reacts to the requested zoom. I am not writing the requested zoom back through ReadWriteWFZoomLevel. That call is only ever used here with 0 for reading, and I do not want a one-off caller choice to replace the user's saved level.

Take the first example: a caller sets WFZoom to "150" before showing the form, and Tools returns 100 for iTempWForPV. Today the track bar ends at 100 and WFZoom still reads "150". With the change, the restore sets 100 while bWFZoomRestored is false, so the handler ignores it. ApplyRequestedWFZoom then sets 150, assuming that lies inside the control's range, and sWfZoom becomes "150", agreeing with the control. If the caller had asked for a number above the maximum, the track bar would sit at the maximum and WFZoom would report that maximum instead of the requested text.

The second example is a caller that never assigns WFZoom, with Tools returning 75. Today the track bar shows 75 and WFZoom returns "100". With the change the track bar still shows 75, since no request is applied, and WFZoom now returns "75". If the user then drags the track bar to 120, the handler updates sWfZoom and WFZoom reads "120". Before Load runs, an unassigned WFZoom still returns "100" exactly as now. Assigning "abc" or "-5" now leaves the value alone rather than storing it, which only affects callers who were passing text the property could never use.

The comments need to follow the code. The WFZoom summary no longer describes a value kept apart from the control, so it is rewritten. The Load comment about ReadWriteWFZoomLevel is extended to say that a requested zoom replaces the restored level. The new fields and methods get short summaries in the file's style. Errors in ApplyRequestedWFZoom are logged through oTools.ErrorLog under "Workflow", like SplitterDistance does, without a message box, so a bad zoom never interrupts the user.

A test should pin down several behaviours. WFZoom set before Load decides the final ztZoom.Value, and the getter then returns the same number. Values outside the track bar range are clamped and reported clamped. Non-numeric and non-positive assignments leave WFZoom unchanged. Without any assignment, the restored level wins and the getter reports it after Load. An assignment after Load moves the track bar at once. A test that raises Load twice should also show the requested zoom being reapplied without being lost to the restore.

@@ -214,15 +214,33 @@
             set { iSubPageIndex = value; }
         }
         /// <summary>
-        /// Zoom kept as text, starting at "100"; it is held separately from the ztZoom control
-        /// value that Load restores through Tools.
+        /// Zoom kept as text, starting at "100". A caller may assign a whole number greater than
+        /// zero to open the workflow preview at that zoom instead of the level Load restores
+        /// through Tools; the number is clamped to the ztZoom range when applied, and text that
+        /// is not such a number is ignored. An assignment after Load is applied at once. Once
+        /// the form has loaded, the getter follows the ztZoom control value.
         /// </summary>
         public string WFZoom {
             get {
                 return sWfZoom;
             }
             set {
-                sWfZoom = value;
+                try {
+                    int iRequested = 0;
+                    if (!int.TryParse(value, out iRequested) || iRequested <= 0)
+                        return;
+                    sWfZoom = iRequested.ToString();
+                    bWFZoomRequested = true;
+                    // After Load has restored the zoom the request is applied straight away.
+                    if (bWFZoomRestored)
+                        ApplyRequestedWFZoom();
+                } catch (Exception ex) {
+                    // The inner try keeps a failure while logging from escaping the property.
+                    try {
+                        oTools.ErrorLog(ex.ToString(), ex.Message, "WFZoom property", Name, "Workflow");
+                    } catch {
+                    }
+                }
             }
         }
         #endregion
@@ -281,6 +299,16 @@
         string iSplitterDistance = "0";
         string sWfZoom = "100";
         /// <summary>
+        /// Set when a caller assigns a valid zoom through WFZoom; Load then applies sWfZoom over
+        /// the level restored through Tools.
+        /// </summary>
+        bool bWFZoomRequested = false;
+        /// <summary>
+        /// True once Load has restored the zoom level; until then track bar changes do not
+        /// overwrite sWfZoom, and a WFZoom assignment only records the request.
+        /// </summary>
+        bool bWFZoomRestored = false;
+        /// <summary>
         /// Created on the first Load and bound to afWFPreview; a later Load reuses the same
         /// instance.
         /// </summary>
@@ -342,12 +370,14 @@
         /// <summary>
         /// FillImageList runs after InitializeComponent because it writes keys into imgAttach,
         /// which InitializeComponent creates. The Tools reference is stored before the fill because
-        /// the loop reads its icon list and icon array.
+        /// the loop reads its icon list and icon array. The zoom track bar is subscribed once
+        /// here, so a repeated Load does not add further handlers.
         /// </summary>
         public frmWorkspacePreview(ref Tools roTools) {
             InitializeComponent();
             oTools = roTools;
             FillImageList();
+            ztZoom.EditValueChanged += new EventHandler(ztZoom_WFZoomChanged);
         }
         #region"Misc"
 
@@ -396,11 +426,17 @@
                 HandleEvents();
 
                 // ReadWriteWFZoomLevel is called with 0 and fills iTempWForPV, which becomes the
-                // track bar position. sHelpLocation is reused as the third ref argument, so the
+                // track bar position unless a zoom was requested through WFZoom, which then
+                // replaces it. sHelpLocation is reused as the third ref argument, so the
                 // value GetViewer put there is passed in and may be replaced.
+                bWFZoomRestored = false;
                 int iTempWForPV = -1;
                 oTools.ReadWriteWFZoomLevel(0, ref iTempWForPV, ref sHelpLocation);
                 ztZoom.Value = iTempWForPV;
+                if (bWFZoomRequested)
+                    ApplyRequestedWFZoom();
+                sWfZoom = ztZoom.Value.ToString();
+                bWFZoomRestored = true;
                 // The workflow pane splitter is restored before the menu is rebuilt.
                 GetSplitterDistanceWFPane();
                
@@ -768,6 +804,36 @@
 
             }
         }
+
+        /// <summary>
+        /// Moves ztZoom to the zoom held in sWfZoom, clamped to the track bar range, and stores
+        /// the applied value back in sWfZoom. Errors are logged and leave the current zoom.
+        /// </summary>
+        private void ApplyRequestedWFZoom() {
+            try {
+                int iRequested = 0;
+                if (!int.TryParse(sWfZoom, out iRequested))
+                    return;
+                if (iRequested < ztZoom.Properties.Minimum)
+                    iRequested = ztZoom.Properties.Minimum;
+                if (iRequested > ztZoom.Properties.Maximum)
+                    iRequested = ztZoom.Properties.Maximum;
+                ztZoom.Value = iRequested;
+                sWfZoom = ztZoom.Value.ToString();
+            } catch (Exception ex) {
+                try {
+                    oTools.ErrorLog(ex.ToString(), ex.Message, "ApplyRequestedWFZoom", this.Name, "Workflow");
+                } catch {}
+            }
+        }
+
+        /// <summary>
+        /// Keeps WFZoom in step with the track bar once Load has restored the zoom level.
+        /// </summary>
+        private void ztZoom_WFZoomChanged(object sender, EventArgs e) {
+            if (bWFZoomRestored)
+                sWfZoom = ztZoom.Value.ToString();
+        }
         #endregion
     }
 }
